Automatic extension of rent contracts should catch up in one run. Today every expired contract with automatic extension gets exactly one more day, however long ago it ended. If the job has not run for several days, or the option is switched on late, the contract is still expired after the run and needs a whole series of runs, each adding another one-day period. A run should extend such a contract by as many whole days as it takes to stop being overdue, as one period. Contracts less than a day overdue must still get one day. Limit a single extension to 30 days; anything longer may continue on later runs.

The job picks up open contracts with automatic extension whose DateTimeTo is earlier than DateTime.Now.AddHours(-3). For each of them the new period runs from contract.DateTimeTo to contract.DateTimeTo.AddDays(1). The selection looks at how late the contract is compared with the clock, but the length of the extension does not. That is fine when the job runs regularly and catches each contract soon after its end, and it falls short as soon as a contract has been left for more than a day.

Take a contract that ended on 1 March at 10:00 and a run on 5 March at 14:00. The limit is 5 March 11:00, so the contract is selected, and the present lines move its end to 2 March 10:00. That is still before the limit, so the contract stays overdue and matches the same condition on the next run. It takes five passes to reach 6 March 10:00, each one a separate one-day extension, and until then the contract looks expired although the client was promised automatic extension.

The fix is to let the new end depend on the same limit the query uses. I start with one added day and keep adding days while the result is still earlier than the limit. For the example this steps through 2, 3, 4 and 5 March at 10:00, all before 5 March 11:00, and stops at 6 March 10:00. A contract that ended on 5 March at 10:00 and is handled in the same run gets 6 March 10:00 on the first step, exactly as now. The time of day of the original end is kept in both cases, because only whole days are added.

I take the limit once, before the query, and use it for both the filter and the new end. If each contract read the clock again, the two rules could drift apart during a long run. The comparison has to match too: the filter is a strict Less, so a new end exactly equal to the limit is no longer overdue, and the loop stops there. I compare dates directly instead of dividing the gap into days and rounding up, since a gap of exactly two days could come out slightly above two in floating point and buy the client an extra day.

An alternative is to repeat the one-day extension several times inside the job. That would need the contract and its operations to be read again after every step, and it would leave a string of one-day periods behind. One period covering the missed days is simpler. It does have a pricing consequence: the pricing goes through RentCalculator, so a five-day period is probably priced as five days together and may fall into a different rate than five single days. It still has to be checked that this is how the business wants missed days charged.

The other risk is a contract that was left open by mistake long ago. Without a bound, a single run could add a year of rent in one go. I cap one extension at 30 days. A contract that ended on 1 January at 10:00 and is first handled on 10 February therefore moves to 31 January 10:00, stays overdue, and is picked up again by a later run for the rest. The cap does not change which contracts are chosen, and it always leaves at least one day of progress.

I put the date calculation into its own static method that takes the old end and the limit. It touches neither the database nor the clock, so it can be checked with plain dates, and the transaction body only asks it for dateTo. The method summary, which says one day is added to each contract, and the comment above dateFrom, which says the period lasts one day, both become false and have to be reworded.

Tests should pin four cases for that calculation: less than a day overdue gives one day; the five-day example gives 6 March 10:00; a new end that lands exactly on the limit adds nothing more; and a gap longer than the cap gives exactly 30 days. It is also worth checking with a real contract that the extension itself accepts a period longer than a day. It probably does, since it takes both dates from here, but this job has only ever asked for one day.

@@ -160,8 +160,10 @@
 
 		/// <summary>
 		/// Extends open regular contracts that have automatic extension on and ended over three
-		/// hours ago, adding one day to each. Pricing is rebuilt from the contract's last and
-		/// longest periods through RentCalculator, and the result is passed to ExtendContract.
+		/// hours ago. Each gets one new period of as many whole days as it needs to stop being
+		/// overdue, at least one and at most MaxAutoExtendDays. Pricing is rebuilt from the
+		/// contract's last and longest periods through RentCalculator, and the result is passed to
+		/// ExtendContract.
 		/// </summary>
 		public void CreateContractAutoExtend()
 		{
@@ -176,8 +178,9 @@
 				q.Condition("contractCustomState", (int)ContractCustomStates.Open);
 				q.Condition("AutomaticExtend", true);
 				// Uses local time: a contract ending at 10:00 is picked up by runs from just after
-				// 13:00 onward.
-				q.Condition("DateTimeTo", SearchSign.Less, DateTime.Now.AddHours(-3));
+				// 13:00 onward. The same moment decides below how many days each contract gets.
+				var overdueBefore = DateTime.Now.AddHours(-3);
+				q.Condition("DateTimeTo", SearchSign.Less, overdueBefore);
 				var contracts = new XPContractItemsFactory().GetByFilter(q);
 				// Returning here skips only the lambda, so the result message below still logs
 				// zero processed.
@@ -197,10 +200,11 @@
 					{
 						TransactionHelper.InTransaction(t =>
 						{
-							// The new period starts exactly where the old one ended and lasts one
-							// day. An end at 18:00 gives a period ending at 18:00 the next day.
+							// The new period starts exactly where the old one ended and lasts a
+							// whole number of days, so an end at 18:00 stays at 18:00. A contract
+							// less than a day overdue gets one day.
 							var dateFrom = contract.DateTimeTo;
-							var dateTo = contract.DateTimeTo.AddDays(1);
+							var dateTo = GetAutoExtendDateTo(contract.DateTimeTo, overdueBefore);
 
 							var info = new CreateRentContractInfo();
 							info.OperationType = OperationTypes.Extend;
@@ -282,6 +286,27 @@
 				return;
 			}
 			UserLogManager.Instance.AddMessageLog("XPCustomTasks:CreateContractAutoExtend", UserActionType.SystemResult, $"обработано: {processContracts}");
+		}
+
+		/// <summary>
+		/// The most days one automatic extension may add. A contract overdue for longer is still
+		/// overdue afterwards and is extended again by a later run.
+		/// </summary>
+		private const int MaxAutoExtendDays = 30;
+
+		/// <summary>
+		/// Returns the new end of a contract that ended at dateTimeTo: the first whole-day step
+		/// that is not earlier than overdueBefore. At least one day is always added, and never more
+		/// than MaxAutoExtendDays.
+		/// </summary>
+		public static DateTime GetAutoExtendDateTo(DateTime dateTimeTo, DateTime overdueBefore)
+		{
+			var dateTo = dateTimeTo.AddDays(1);
+			// The comparison is strict, like the one that selects overdue contracts, so an end
+			// equal to overdueBefore needs no further day.
+			for (var days = 1; days < MaxAutoExtendDays && dateTo < overdueBefore; days++)
+				dateTo = dateTo.AddDays(1);
+			return dateTo;
 		}
 
 		/// <summary>
